A gift certificate carries its validity dates, its dispensing record and its face value, but it cannot say what those mean on a particular day. Any code that needs to know whether a voucher has started, has expired, has been handed out, or what it is worth must compare raw dates itself and can easily lose the last valid day. For a given day, the certificate should answer these questions, and also say how many valid days remain, by whole calendar days with both ends included. The status code stays the caller's concern, and stored data must not change.

At present the validity of a voucher is just two plain properties, BeginDate and EndDate, each a DateTime with a bare getter and setter. The only remark on them is that start and end are stored separately. Nothing says whether the end date is itself a valid day, and nothing turns the pair into an answer. The same holds for dispensing: DispenseDate is a bare value, and a reader has to decide alone what an unset one means.

The awkward part is that these are DateTime values while the business meaning is a calendar day. The descriptions call them the start and end valid date, which I read as days rather than instants. Comparing them directly with the current time goes wrong on the last day: a voucher whose EndDate is 2024-03-31 00:00 looks expired at 2024-03-31 15:00, although the holder would rightly expect to use it that afternoon. That trap belongs with the data that causes it, so I want the rule written once, next to the properties.

I build this from small questions. HasStarted compares the date part of the given day with the date part of BeginDate and accepts equality. HasExpired is true only when the given day is later than the date part of EndDate. IsWithinValidity joins the two. Keeping start and expiry apart matters because a screen that refuses a voucher usually needs to say whether it is too early or too late, and a single yes or no would lose that.

Every question takes the day as an argument instead of reading the clock. A voucher may be checked against the date of a sale entered late, or against a planned date, and the caller is the one who knows which applies. It also keeps the answers repeatable, since a test can name its dates and does not depend on when it runs.

Remaining days need a convention of their own. I count the days on which the voucher can still be used, including the day asked about, so the last day gives 1 and not 0. If the period has not begun, counting starts at BeginDate, because the days before it are not usable. The result is floored at zero, which covers expired vouchers as well as a record whose end lies before its start, so no caller ever sees a negative count.

Take a voucher valid from 2024-03-01 to 2024-03-31. Today the object offers only those two values, and a direct comparison at 15:00 on the 31st treats it as past its end. With the new methods the same moment is not expired, is within validity and has 1 day left. On 2024-04-01 it is expired with 0 days left. On 2024-02-20 it has not started, and the count is 31, the whole of March.

Validity alone does not make a voucher worth anything, since one that was made but never handed out should not count. For that I use DispenseOper as the sign that dispensing took place, and then require the given day to be no earlier than DispenseDate. Using the date alone would be unsafe: an unset DateTime is the minimum value, which precedes every real day, so an undispensed voucher would look as if it had been handed out long ago. An undispensed record probably loads with an empty or null operator, and both are treated as not dispensed.

The usable value then follows: the full ParValue when the day lies within validity and the voucher has been dispensed by then, otherwise zero. If the March voucher has a face value of 100 and is dispensed on the 10th, asking for the 5th gives 0, asking for the 10th gives 100, and asking for 1 April gives 0 again. I do not prorate anything, because nothing here suggests that a voucher loses value gradually.

Status is the one input I deliberately leave out. It is a code resolved through the GiftCertificateStatus dictionary, and the meaning of the individual codes is not settled in this class. Hard-coding guesses about which codes mean used or void would be worse than saying nothing. The risk is that someone reads a non-zero value as full permission to redeem, so I state the limit in the comment on Status, in the class summary and on the value method itself.

I considered expressing expiry as a derived column, in the way the branch name carries a Derive attribute with f.Name. That would tie the answer to the database clock and to loaded rows, and it would say nothing about a day the caller chooses. New properties carry a different risk: the mapping probably inspects public properties and might treat an extra one as a column. Methods avoid both concerns. The data layer composes its own UPDATE and delete text for the GiftCertificate table, and new methods on the entity give it nothing to react to.

Unset validity dates need no special branch. A missing BeginDate is the minimum value and reads as already started, while a missing EndDate reads as expired on any real day, which leaves zero days and zero value. I prefer that outcome to treating a blank end as unlimited, because an incomplete record should not become spendable by accident. The existing properties keep their names, types and attributes, so current reads and writes go on as they do now.

Tests should pin the boundaries: the first day, the last day with a late time of day, and the days just before and after the period. They should also check a count of 1 on the last day, a count taken before the start, and zero for reversed dates. For dispensing, the cases that matter are a null and an empty operator, the day before dispensing and the day itself. One further test should confirm that changing Status alone leaves the value as it was, so that the documented limit stays deliberate.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// 礼券信息类
+	/// 可按指定日期判断礼券是否生效、过期、已发放,以及剩余有效天数和可用金额;
+	/// 日期均按天比较,不判断状态(Status)
 	/// </summary>
 	[Desc("礼券信息")]
 	[Table("GiftCertificate")]
@@ -54,14 +56,53 @@
 		}
 
 		/// <summary>
+		/// 指定日期是否已到开始有效日期(包含当天)
+		/// </summary>
+		/// <param name="day">要判断的日期</param>
+		public bool HasStarted(DateTime day)
+		{
+			return day.Date >= BeginDate.Date;
+		}
+
+		/// <summary>
 		/// 结束有效日期
 		/// </summary>
 		[Desc("结束有效日期")]
 		public DateTime EndDate
 		{
 			// Start and end of validity are stored separately.
-			get;
-			set;
+			// The end date is itself still a valid day.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 指定日期是否已过结束有效日期(结束当天仍有效)
+		/// </summary>
+		/// <param name="day">要判断的日期</param>
+		public bool HasExpired(DateTime day)
+		{
+			return day.Date > EndDate.Date;
+		}
+
+		/// <summary>
+		/// 指定日期是否在有效期内
+		/// </summary>
+		/// <param name="day">要判断的日期</param>
+		public bool IsWithinValidity(DateTime day)
+		{
+			return HasStarted(day) && !HasExpired(day);
+		}
+
+		/// <summary>
+		/// 从指定日期起(包含当天)剩余的有效天数,已过期时为0
+		/// </summary>
+		/// <param name="day">要判断的日期</param>
+		public int GetRemainingDays(DateTime day)
+		{
+			// Days before the start are not usable, so they are not counted.
+			DateTime first = HasStarted(day) ? day.Date : BeginDate.Date;
+			return Math.Max(0, (EndDate.Date - first).Days + 1);
 		}
 
 		/// <summary>
@@ -72,6 +113,8 @@
 		{
 			// Status code, resolved to a display name through the GiftCertificateStatus
 			// dictionary.
+			// The date and value methods of this class do not interpret this code; callers
+			// that treat some states as unusable must test it themselves.
 			get;
 			set;
 		}
@@ -172,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// 截至指定日期是否已发放(包含发放当天)
+		/// </summary>
+		/// <param name="day">要判断的日期</param>
+		public bool WasDispensed(DateTime day)
+		{
+			// An unset DispenseDate precedes every real day, so the operator decides first.
+			if (string.IsNullOrEmpty(DispenseOper))
+			{
+				return false;
+			}
+			return day.Date >= DispenseDate.Date;
+		}
+
+		/// <summary>
 		/// 发放机构
 		/// </summary>
 		[Desc("发放机构")]
@@ -191,5 +248,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 指定日期的可用金额:已发放且在有效期内为面值,否则为0
+		/// 不判断状态(Status),由调用方自行检查
+		/// </summary>
+		/// <param name="day">要判断的日期</param>
+		public double GetUsableValue(DateTime day)
+		{
+			if (IsWithinValidity(day) && WasDispensed(day))
+			{
+				return ParValue;
+			}
+			return 0;
+		}
 	}
 }
